Saving a contract never checks that the instalments in the grid add up to what remains after the deposit, so a later change to price or deposit leaves a wrong schedule stored unnoticed. Show both figures and ask for confirmation before saving when they differ.

Save_Click asks for one thing only, that a unit and a client are selected, and then calls SaveRec. The instalment rows are laid out by Go_Click, a separate button, and the user can also type in the grid. Nothing ties the two together at save time. If the deposit changes after the rows are laid out, the contract shows one remaining amount while its instalments promise another. Suppose the remaining amount was 6000, spread over six rows of 1000, and the deposit then goes up by 1000. The remaining amount is now 5000 and the rows still sum to 6000. Today this saves without a word. With the check, the user sees 6000 against 5000, in whatever form App.Format gives them, and has to choose.

I prefer a question to a refusal or an automatic new layout. Go_Click starts by clearing the grid, so running it on save would throw away whatever was typed there. A refusal would block a contract whose schedule is deliberately unfinished. The check belongs in Save_Click, next to the existing condition, so SaveRec itself stays free of dialogs for any other code that calls it. Calc already returns the full amount and refreshes Final, so subtracting the deposit from its result gives the figure to compare.

The sum should count what will really be stored. I skip the grid's new row and rows without a date, which SaveRec probably skips as well; that match should be confirmed. Amounts go through Num, so a cell reading "1,000" counts as 0, which exposes the slip through the comparison. The last instalment takes what rounding leaves, so 333.33, 333.33 and 333.34 must pass against 1000 without a question. A tolerance of 0.005 absorbs floating-point residue and still catches a difference of one cent.

An empty grid sums to 0, so a contract with money outstanding and no rows also raises the question, while one fully covered by the deposit does not. A test should pin down the matching case, the one-cent mismatch, the undated row and the empty grid, and that answering No leaves SaveRec uncalled. The message for a missing unit or client keeps its place in the else branch.

@@ -574,6 +574,17 @@
             Final.Text = rest.ToString(App.Format);
             return amount;
         }
+        // Sum of the instalments in the grid; the new row and rows without a date do not count.
+        private double GridSum()
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                if (row.IsNewRow || Convert.ToString(row.Cells[0].Value) == "") continue;
+                sum += double.Parse(Num(Convert.ToString(row.Cells[1].Value)), CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
         private void Go_Click(object sender, EventArgs e)
         {
             // Lays out the instalments: one a month from the first date, the last taking what rounding leaves.
@@ -699,7 +710,16 @@
         {
             // Both a unit and a client must be chosen before SaveRec runs; otherwise a message in
             // the current language is shown.
-            if (Cunit.SelectedItem != null && Cpayee.SelectedItem != null) SaveRec();
+            if (Cunit.SelectedItem != null && Cpayee.SelectedItem != null)
+            {
+                // Instalments that do not add up to the remaining amount are saved only if the user agrees.
+                double rest = Calc() - Dbl(Deposit.Text);
+                double sum = GridSum();
+                string msg = App.Lang == 0 ? "مجموع الأقساط لا يساوي المتبقي، هل تريد الحفظ؟" : "Instalments Do Not Add Up To The Remaining Amount, Save Anyway?";
+                if (Math.Abs(rest - sum) > 0.005 &&
+                    MessageBox.Show(msg + "\n" + sum.ToString(App.Format) + " / " + rest.ToString(App.Format), "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                SaveRec();
+            }
             else MessageBox.Show(App.Lang == 0 ? "يجب تحديد الوحدة والعميل" : "Unit And Client Should Be Defined");
         }
         private void Delete_Click(object sender, EventArgs e)
